When a pump's picture is missing, cannot be read or is not a valid JPEG, the failure goes wrong inside the picture load. A missing or undecodable file still produces a sprite with no real picture in it, and nothing is reported. An unreadable file breaks the load off halfway. In all three cases Img should not receive a sprite, the console should name the pump, the file and the reason, and callers should be able to see the outcome through an ImgFailed property, since an empty Img also means "not loaded yet". Pictures that load today must look the same.

The load starts by creating a texture of 2362 by 1474 pixels, before it knows whether there is any file to put into it. After the yield it checks the path, and if the file exists it reads the bytes and hands them to LoadImage. Then it tests whether tex is null, logs an error if so, and otherwise builds the sprite. The shape suggests that the author meant a failed load to end in the error branch.

That branch cannot be reached by a failed load. The variable tex is assigned from a constructor at the top and nothing sets it to null afterwards, so the test says nothing about the file. A missing file skips the read and falls straight through to Sprite.Create. The comment above the method even records this, saying the sprite is still built from the unloaded texture. I treat that as a description of the defect, because an error message guarding the sprite creation makes no sense otherwise.

The second hole is the call to LoadImage. It returns a bool that says whether the bytes could be decoded, and the present code discards it. A file that exists but is empty, or that is some other format renamed to .jpg, therefore takes the same path as a good one and ends up in a sprite. The third is File.ReadAllBytes, which may throw when the file is locked or access is denied. The exception then ends the coroutine in the middle, with Img never assigned.

Take a pump whose id is "A B" and for which no picture has been delivered. The path ends in /Img/Pumps/A_B.jpg and File.Exists is false. Under the present lines Img becomes a sprite of 2362 by 1474 with no picture in it, and the console stays silent. At three bytes a pixel that is 10,444,764 bytes of pixel data holding nothing useful. With the new lines Img stays null on a first load, ImgFailed is true, and the console shows "A B picture not found: " followed by the path.

For the good case, take an 800 by 600 JPEG under the same name. Today LoadImage resizes the texture to 800 by 600 and the sprite rect follows tex.width and tex.height. The new code reaches the same Sprite.Create call with a texture of the same size, the same RGB24 starting format and no mipmaps, so the sprite should be identical. The initial dimensions do not matter once decoding succeeds, which is why I can start from a 2 by 2 texture rather than a large one.

I want one place that answers the question "is there a picture or not", so I put the check, the read and the decode into a private method, readTexture, which returns either a decoded texture or null. With that, the existing null test in loadImg finally means what it appears to mean. The smaller alternative is to set tex to null in an else branch of the existence check, but that covers only the missing file and leaves both the ignored decode result and the escaping exception. Keeping the steps out of the iterator also leaves loadImg short and easy to follow.

Each failure gets its own message, because the remedies differ: deliver the file, free or unlock it, or export it again as a real JPEG. The general "texture NULL!!" text gives way to these, and since no missing or broken file could ever trigger it, nobody loses a message they get today. The messages carry the id and the path, as the underscore naming makes it easy to put a picture under the wrong name.

Around the read I catch Exception and not only IOException. File.ReadAllBytes also throws UnauthorizedAccessException, which is not an IOException, and for the display the two mean the same thing. The try block holds just that one call, so it cannot hide a mistake elsewhere in the method. The exception's own message goes into the log, so the cause is not lost.

When decoding fails, the texture object already exists on the Unity side and would linger after the method returns null. I therefore destroy it there. The file imports both System and UnityEngine, which makes a bare Object ambiguous, so the call has to be written as UnityEngine.Object.Destroy.

Leaving Img empty on failure has a consequence of its own. Null already means that the load has not got that far, and now it would also mean that the load will never deliver. Any code that waits for Img to become non-null would probably wait for ever on a missing file. That is the reason for ImgFailed: it is false before and during a load, and true once a load has ended without a picture. A failure that raised an exception has to set it as well, which is another argument for catching the read error.

Running loadImg a second time needs a defined result. The flag is cleared at the start, so it always speaks about the latest run. If a later run fails after an earlier one succeeded, I leave the earlier sprite in Img: it is a real picture of the right pump, and a view may be showing it. Today such a rerun would replace it with the blank one when the file has gone. I do not destroy an earlier sprite on a successful rerun either, because something on screen may still refer to it; that is a separate matter.

On the caller side, EcoItemView assigns itemElement.Img directly to a sprite field. Assigning null there is legal, and it can already happen when the view opens before the load is done, so nothing stops compiling or starts throwing at that point. What the empty slot looks like depends on the component, probably a plain rectangle much like the blank texture gives now. Whether the view should hide the slot when ImgFailed is true is a decision for that class. The signature of loadImg and the single yield before reading stay as they are, so however the coroutine is started, it takes the same step before the file is touched.

A play-mode test should run the coroutine to its end for four files: a valid JPEG of known size, no file, an empty file and a text file named .jpg. The first must give a sprite whose rect matches the picture, with ImgFailed false. The other three must leave Img null, set ImgFailed and log exactly one error that contains the id and the path. A fifth case loads a good picture, deletes the file and loads again, expecting the first sprite to remain and ImgFailed to be true. The comments on the class and on loadImg have to change too, since both describe the sprite as present after every run.

@@ -2,7 +2,9 @@
  * Holds one pump's display content and three CSV-backed data tables, whose paths are built from
  * the id at construction, and loads the pump's picture from streaming assets into a sprite through
  * a coroutine. The calculation code reads the general-info, speed-dependent and comparison-pump
- * tables through the read-only properties. The sprite exists only after loadImg has run.
+ * tables through the read-only properties. The sprite exists only after loadImg has read and decoded
+ * the picture. When that is not possible no sprite is made, and ImgFailed tells this apart from a
+ * load that has not finished yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,7 @@
 	Dictionary<string, EcoLabel> materials; 
 
 	Sprite img;  
+	bool imgFailed;  
 	EcoItemElementCalcInfo generalInfoTBL;
 	EcoItemElementCalcInfo powerAttributesTBL;
 	EcoItemElementCalcInfo comparePumpsTBL;
@@ -55,9 +58,22 @@
 	}
 
   
+	/// <summary>
+	/// The pump's picture, or null as long as no load has succeeded. See ImgFailed for whether a
+	/// picture can still be expected.
+	/// </summary>
 	public Sprite Img {
 		get { return img; }
 	}
+
+	/// <summary>
+	/// True when the latest run of loadImg ended without a usable picture. False before the first
+	/// run, while a run is waiting, and after a successful one.
+	/// </summary>
+	public bool ImgFailed {
+		get { return imgFailed; }
+	}
+
 	public Dictionary<string, EcoLabel> TechData {
 		get { return techData; }
 	}
@@ -100,23 +116,53 @@
 	}
   
 	/// <summary>
+	/// Reads and decodes the picture at the given path. Returns null when the file is absent,
+	/// cannot be read or is no valid picture, after logging which of these it was.
+	/// </summary>
+	Texture2D readTexture(string path)
+	{
+		if (!File.Exists (path)) {
+			Debug.LogError (id + " picture not found: " + path);
+			return null;
+		}
+
+		byte[] c;
+		try {
+			c = File.ReadAllBytes (path);
+		} catch (Exception e) {
+			// An exception leaving the coroutine would end it without a result for ImgFailed.
+			Debug.LogError (id + " picture not readable: " + path + " (" + e.Message + ")");
+			return null;
+		}
+
+		// The start size is irrelevant, LoadImage resizes the texture to the decoded picture.
+		Texture2D tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
+		if (!tex.LoadImage (c)) {
+			Debug.LogError (id + " picture not decodable: " + path);
+			UnityEngine.Object.Destroy (tex);
+			return null;
+		}
+
+		return tex;
+	}
+
+	/// <summary>
 	/// This is a coroutine that yields once before reading. It decodes the JPEG using the same
-	/// underscore naming as the CSV paths. When the file is absent, the sprite is still built from
-	/// the unloaded texture.
+	/// underscore naming as the CSV paths. When there is no usable picture, ImgFailed becomes true
+	/// and Img keeps its value: null, or the sprite of an earlier successful run.
 	/// </summary>
 	public IEnumerator loadImg()
 	{
-		Texture2D tex = new Texture2D(2362, 1474, TextureFormat.RGB24, false);
+		// A new run starts without a verdict, so the flag always speaks about the latest one.
+		imgFailed = false;
 		string path = Application.streamingAssetsPath + "/Img/Pumps/" + id.Replace (" ", "_") + ".jpg";
 
 		yield return File.Exists (path);
-		if (File.Exists (path)) {
-			byte[] c = File.ReadAllBytes (path);
-			tex.LoadImage (c);
-		}
+		Texture2D tex = readTexture (path);
 
 		if (tex == null) {
-			Debug.LogError (id + " texture NULL!!");
+			// readTexture has already logged the reason.
+			imgFailed = true;
 		} else {
 			// Pivot Vector2.zero puts the sprite origin at its bottom-left corner. The rect spans
 			// whatever size LoadImage gave the texture.
